An open SuperFlyout stays where it was placed when it was shown. If the app window is resized while the flyout is open, for example when it is snapped, filled or restored, a Right flyout keeps its old height and left offset. It can end up almost entirely off screen, and a Center flyout is no longer centred. Changing Position on an open flyout also has no visible effect until the next Show. The open flyout should follow the window's current size and its current Position at all times. Before the first Show and after Hide, behaviour stays as it is.

The flyout places its popup in UpdatePopupPosition, and that method is only reached from two spots. One is Show, just before the popup opens. The other is InternalContent_SizeChanged, when the hosted content reports a new size. Both read the window size from Window.Current.Bounds at that moment. Nothing reacts when the window itself changes size, and nothing reacts when the Position dependency property changes. PositionProperty is registered with a plain default and no change callback.

Take a Right flyout with a Width of 346 shown in a 1366 by 768 window. Show sets Height to 768 and Canvas Left to 1366 − 346 = 1020. If the window then shrinks to 1024 wide, nothing runs. Left stays at 1020, so only 1024 − 1020 = 4 pixels of the flyout are inside the window. Going the other way, say from 1024 to 1366, leaves a gap between the flyout and the right edge. The Right layout is meant to fill the window height, so a height change leaves it too short or too tall as well. Light dismissal does not help, because the popup simply stays open at its stale coordinates.

The cause is not in the placement maths. It is that the maths is never re-run for the two inputs it depends on besides the content size: the window size and Position. So the fix is to re-run the existing placement when either of them changes while a popup is open, rather than to change how the coordinates are computed.

For the window size, the flyout already subscribes to Window.Current.Activated in Show and unsubscribes in Hide. That subscription is guarded by a flag so repeated Show calls do not stack handlers. Window.Current.SizeChanged has exactly the same lifetime needs, so I subscribe to it in the same guarded block and take it off in the same block in Hide. Because one flag now covers both events, ListeningToOnWindowActivated no longer describes what it tracks. It is private, so I rename it to ListeningToWindowEvents and update its comment. A second flag would only invite the two subscriptions to drift apart.

The handler for the window event should use the size the event reports, WindowSizeChangedEventArgs.Size, instead of reading Window.Current.Bounds again. That way the placement is computed from the same size the event describes, with no question of ordering. To allow that, UpdatePopupPosition gains an overload that takes the window width and height. All the switch logic moves into it. The parameterless form stays, forwards Window.Current.Bounds, and keeps serving Show and InternalContent_SizeChanged unchanged. I considered changing those callers to pass bounds explicitly, but that spreads the same Bounds lookup to more places for no gain.

For Position, the natural hook is a PropertyChangedCallback on PositionProperty. That is the only way a change made through the property, a style setter or a binding gets noticed. The callback must not assume a popup exists. The two-argument constructor sets Position before any Show, and Popup is still null then. After Hide, Popup holds the last, closed popup. So the callback re-places only when Popup is non-null and IsOpen is true. In every other case the next Show places the popup for the new value anyway, which keeps today's behaviour before the first Show and after Hide exactly as it is.

Making Position live exposes a leftover in the placement itself. The Right case sets Height and Left but never Top, because until now a popup only ever had one Position in its lifetime. If an open Center flyout of 600 by 400 in a 1366 by 768 window sits at Left 383 and Top (768 − 400) / 2 = 184 and is switched to Right, Height becomes 768 and Left 766. Top would stay at 184 and push the full-height flyout 184 pixels below the window. The Right case therefore sets Top to 0 explicitly. For a popup that has only ever been Right this changes nothing, since an unset Canvas Top is already 0.

With the new lines, that same Center to Right switch produces Height 768, Top 0 and Left 1366 − 600 = 766 at once. Under the present lines the popup stays at 383 and 184 until it is hidden and shown again. The resize example gives Height 768 and Left 1024 − 346 = 678 straight after the window event, instead of staying at 1020.

The reverse switch, Right to Center, leaves Height at the window height that Right assigned, so Center computes a Top of 0. That is the honest result of the current Height. If the content is not vertically stretched, its next SizeChanged copies its real height back and re-centres it, through the same path that already exists. I am not adding special handling for that. It follows from the existing rule that Height and Width drive placement, and the task is about keeping placement current, not about redefining how size is chosen.

The Center case keeps its NaN checks on Width and Height exactly as they are, now comparing against the passed-in window size. Any Position other than Right or Center still leaves the popup unplaced, as the PositionProperty comment says. I extend that comment to mention that a change while open re-places the popup, because that is now part of the property's contract.

Hide still runs OnClosingEvent first, then tears down the window subscriptions, then moves the popup past the right edge using Window.Current.Bounds.Width and closes it. Only the unsubscription block grows. Because SizeChanged is removed there, a resize after Hide cannot touch a closed popup or rewrite Height on a flyout that is no longer shown. Since Hide clears the flag, a later Show subscribes both events again.

Hide is also reached from OnWindowActivated and PopupClosed, and both paths go through the same block, so light dismissal and deactivation release the size subscription too. Repeated Show calls before Hide still subscribe once thanks to the shared flag. Each Show creates a new Popup, and both the window handler and the Position callback act on the field, which is the most recent popup, as Hide does.

Callers keep every public name and signature. Background, Position, RemoveFromParentOnHide, InternalContent, Show, Hide and OnClosing are all unchanged, and the existing checks on content size after Show, parent removal and the border binding do not depend on any of this. The only observable differences are that an open flyout now moves when the window resizes or Position changes, and that a Right flyout's Canvas Top is set to 0.

A test should pin the Position behaviour, which can be driven directly. Show a Center flyout with Width 646 and Height 400 in a panel, set Position to Right, and assert Canvas.GetTop on the popup is 0 and Canvas.GetLeft equals the window width minus 646. It should also check that setting Position on a flyout that was never shown, or was already hidden, does not throw. Window resizing is harder to drive from a test. Where the harness allows resizing the window, it should assert that Left follows the new width for a Right flyout, and that after Hide a resize leaves Height alone.

@@ -51,10 +51,11 @@
 
         /// <summary>
         /// Defaults to Right; UpdatePopupPosition places the popup for Right and Center and leaves
-        /// it unplaced for any other value.
+        /// it unplaced for any other value. Changing it while the flyout is open re-places the
+        /// popup straight away; otherwise the next Show uses the new value.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty
-            .Register("Position", typeof(SuperFlyoutPosition), typeof(SuperFlyout), new PropertyMetadata(SuperFlyoutPosition.Right));
+            .Register("Position", typeof(SuperFlyoutPosition), typeof(SuperFlyout), new PropertyMetadata(SuperFlyoutPosition.Right, SuperFlyout.OnPositionChanged));
 
         /// <summary>
         /// Backing field for OnClosing, updated only through the compare-exchange loops in the
@@ -68,10 +69,10 @@
         private Popup Popup;
 
         /// <summary>
-        /// Keeps Window.Current.Activated subscribed at most once, however many times Show runs
-        /// before Hide.
-        /// </summary>
-        private bool ListeningToOnWindowActivated;
+        /// Keeps Window.Current.Activated and Window.Current.SizeChanged subscribed at most once,
+        /// however many times Show runs before Hide.
+        /// </summary>
+        private bool ListeningToWindowEvents;
 
         private ContentControl TemplatePopup;
 
@@ -220,10 +221,13 @@
             this.UpdatePopupPosition();
             this.Popup.IsOpen = true;
 
-            if (!this.ListeningToOnWindowActivated)
+            if (!this.ListeningToWindowEvents)
             {
                 Window.Current.Activated += this.OnWindowActivated;
-                this.ListeningToOnWindowActivated = true;
+                // The placement depends on the window size, so the open popup follows every
+                // resize (snapping, filling, restoring) instead of keeping its first coordinates.
+                Window.Current.SizeChanged += this.OnWindowSizeChanged;
+                this.ListeningToWindowEvents = true;
             }
         }
 
@@ -243,28 +247,42 @@
         }
 
         private void UpdatePopupPosition()
+        {
+            this.UpdatePopupPosition(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Places the popup for the current Position inside a window of the given size. Right sets
+        /// every coordinate it relies on, so switching Position while open leaves no offset behind
+        /// from an earlier Center placement.
+        /// </summary>
+        private void UpdatePopupPosition(double windowWidth, double windowHeight)
         {
             switch (this.Position)
             {
                 case SuperFlyoutPosition.Right:
                     // Right fills the window height; with a Width of 346 in a 1366-wide window,
                     // Left is 1366 − 346 = 1020.
-                    this.Height = Window.Current.Bounds.Height;
+                    this.Height = windowHeight;
+
+                    // A Center placement may have moved the popup down; Right always starts at
+                    // the top of the window.
+                    Canvas.SetTop(this.Popup, 0);
 
                     // Width is NaN until set; NaN.Equals(NaN) is true where NaN == NaN is false,
                     // so this check works.
                     if (!this.Width.Equals(double.NaN))
-                        Canvas.SetLeft(this.Popup, Window.Current.Bounds.Width - this.Width);
+                        Canvas.SetLeft(this.Popup, windowWidth - this.Width);
                     break;
 
                 case SuperFlyoutPosition.Center:
                     // Centers on each axis that has a size: a 600-wide flyout in a 1366-wide
                     // window gets Left (1366 − 600) / 2 = 383.
                     if (!this.Width.Equals(double.NaN))
-                        Canvas.SetLeft(this.Popup, (Window.Current.Bounds.Width - this.Width) / 2);
+                        Canvas.SetLeft(this.Popup, (windowWidth - this.Width) / 2);
 
                     if (!this.Height.Equals(double.NaN))
-                        Canvas.SetTop(this.Popup, (Window.Current.Bounds.Height - this.Height) / 2);
+                        Canvas.SetTop(this.Popup, (windowHeight - this.Height) / 2);
                     break;
             }
         }
@@ -274,10 +292,12 @@
             // Handlers run before any teardown, while the popup is still open and attached.
             OnClosingEvent(this, reason);
 
-            if (this.ListeningToOnWindowActivated)
+            if (this.ListeningToWindowEvents)
             {
                 Window.Current.Activated -= this.OnWindowActivated;
-                this.ListeningToOnWindowActivated = false;
+                // A resize after Hide must not move the closed popup or change Height.
+                Window.Current.SizeChanged -= this.OnWindowSizeChanged;
+                this.ListeningToWindowEvents = false;
             }
 
             // Moves the popup past the right edge of the window before it closes.
@@ -307,6 +327,13 @@
             }
         }
 
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // Uses the size the event reports, so the placement matches the window it describes:
+            // a Right flyout 346 wide moves to Left 1024 − 346 = 678 when the window narrows to 1024.
+            this.UpdatePopupPosition(e.Size.Width, e.Size.Height);
+        }
+
         private void PopupClosed(object sender, object e)
         {
             // Reached when light dismissal closes the popup.
@@ -349,6 +376,16 @@
             set { this.SetValue(PositionProperty, value); }
         }
 
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = d as SuperFlyout;
+
+            // Before the first Show there is no popup, and after Hide it is closed; in both cases
+            // the next Show places it for the new value.
+            if (flyout != null && flyout.Popup != null && flyout.Popup.IsOpen)
+                flyout.UpdatePopupPosition();
+        }
+
         /// <summary>
         /// A plain field rather than a dependency property, so it cannot be bound; Hide reads it.
         /// </summary>
